The cold spot test's name promises that monsters stay slowed "until they leave or it ends", but it only covers a monster walking out. Nothing checks that a monster which stays inside gets its normal speed back once the spot runs out.

The existing cold spot test casts on the gnome and confirms it is slowed to 3 × 0.82 = 2.46 while the brute stays at 3. It then sends the gnome to 6 20 and waits 2.5 s before checking the speed is 3 again. That proves leaving the spot lifts the slow. It cannot tell whether the spot's own expiry does, because the gnome has already walked out before the spot could end. A bug where a monster stays chilled for good once it is inside would pass every current check, as long as the monster eventually moves.

I want a separate test in which the gnome receives no walk command. That way the only thing that can restore its speed is the spot ending. Changing the existing test to drop the walk would remove the leaving case, and that case has to stay.

For timing I reuse what the living-player test already relies on. There the player is slowed 0.2 s after the request and back at 1 after 3.5 s more, so the spot probably lasts somewhere between 0.2 s and 3.7 s. The new test asserts 2.46 at 0.2 s, exactly as the existing monster test does, then waits 3.5 s and expects 3. The edge case is the gnome drifting out of the spot on its own, which would make the test pass for the wrong reason. An idle gnome probably stays put, but I record its position after the cast and assert it has moved less than 0.5 units by the end. That pins down that the speed came back while it was still inside.

With the gnome left in place, at 0.2 s its speed is 2.46. At 3.7 s it is 3 if expiry lifts the slow, or still 2.46 under the bug the test is meant to catch. The file header's summary of the cold spot also gets a few words so it describes both ways the slow ends.

@@ -1,7 +1,8 @@
 /*
  * Checks the monster-affecting abilities: the decoy's radius and pathing, the boop's shove, chase
  * break and per-target immunity, the tripwire's one-time trip for light monsters only, and the
- * cold spot's slowing of monsters and, when set, the living player. Tests move monsters with walk,
+ * cold spot's slowing of monsters until they leave or it ends and, when set, the living player.
+ * Tests move monsters with walk,
  * chase and toss commands, then read their state objects, navigation speed and rigidbody velocity.
  * Monster looks up the Enemy component by name on each call.
  */
@@ -106,6 +107,22 @@
         }
 
         [Fact]
+        public void ColdSpotReleasesAMonsterThatStaysInsideWhenItEnds()
+        {
+            Start();
+            var gnome = Monster("Gnome");
+            Aim("Gnome", "Cold Spot Slow");
+            Run("tap Mouse0", "wait 0.2");
+            Assert.Contains("Cold Spot Chilled!", Run("hud"));
+            Assert.Equal(3f * 0.82f, gnome.NavMeshAgent.Speed, 3);
+            Vector3 spot = gnome.transform.position;
+            // The gnome gets no walk command, so only the spot running out can lift the slow.
+            Run("wait 3.5");
+            Assert.True((gnome.transform.position - spot).magnitude < 0.5f, "the gnome drifted out of the spot: " + gnome.transform.position);
+            Assert.Equal(3f, gnome.NavMeshAgent.Speed);
+        }
+
+        [Fact]
         public void ColdSpotSlowsTheLivingLocalPlayerOnlyWhenSetTo()
         {
             Start();
